The sitemap provider for category and tag pages spells out how a term's path is composed twice, once for the page entry and once for its alternates, and the alternates are gathered in a roundabout way. Search engines expect a page's address to match its own alternate, so the two must not drift apart. Make the path rule live in one place, with the sitemap output unchanged.

Each sitemap node carries a path of its own and a list of alternates, and both come from the same recipe: take the culture, turn the taxonomy's system name into a prefix, join prefix and slug with a slash, and hand the result to BuildContentPath. Today that recipe is written out in full in two places, once inside the dictionary value for the alternates and once in the SitemapNode projection. Only the prefix choice is shared, through Prefix; the slash, the argument order and the call itself are repeated. If someone changes the shape of one and forgets the other, a page's own path stops matching the alternate for the same translation, and nothing in the code would complain.

The natural owner of the rule is the helper at the bottom, since it already holds half of it. I widen it from "system name to prefix" to "culture, system name and slug to path" and call it TermPath. Keeping Prefix and adding a second helper on top would also work, but after this nothing here needs the bare prefix, and leaving it available invites the interpolation to be written by hand again. The helper has to stop being static because it uses _cultureContext. It stays private, so the registration of this class as an ISitemapProvider is unaffected.

The alternates block has a smaller awkwardness that goes with this. It creates an empty list, fills it with AddRange from a Select, and casts it on return, all inside a statement lambda. A Select followed by ToList gives the same elements in the same order, and once the path is a single call the lambda fits in one expression. I keep the cast to IReadOnlyList of SitemapAlternate, because it fixes the dictionary's value type; without it the values would be typed as List, and the lookup that feeds SitemapNode would change type for no benefit.

Take a translation with culture "en", system name "Category" and slug "news". Under the present lines both the node and its alternate call BuildContentPath with "en" and "category/news", because the comparison ignores case. Under the new lines both go through TermPath, which makes the same call with the same two strings. For culture "de", system name "tag" and slug "angebote", the second argument is "tag/angebote" before and after. Any system name other than category still falls to "tag", and I carry that remark over into the new summary so the fallback remains documented.

Last modified, change frequency and priority are not touched. A test worth having would request nodes for a term with two translations and check that each node's path equals the path of the alternate with the same culture, and that each alternate list holds both cultures. A second case with a system name in mixed case would pin the prefix comparison. The helper takes culture and slug as strings, which is probably how the translation entity declares them; a build confirms that.

@@ -119,20 +119,15 @@
 			.GroupBy(translation => translation.Id)
 			.ToDictionary(
 				group => group.Key,
-				group =>
-				{
-					var items = new List<SitemapAlternate>();
-					items.AddRange(group.Select(item => new SitemapAlternate(
-						item.Culture,
-						_cultureContext.BuildContentPath(item.Culture, $"{Prefix(item.SystemName)}/{item.Slug}"))));
-					return (IReadOnlyList<SitemapAlternate>)items;
-				});
+				group => (IReadOnlyList<SitemapAlternate>)group
+					.Select(item => new SitemapAlternate(item.Culture, TermPath(item.Culture, item.SystemName, item.Slug)))
+					.ToList());
 
 		// Missing values fall back as follows: last modified uses the creation time, change
 		// frequency becomes Weekly, and priority becomes 50. For example, a stored 80 becomes 0.8
 		// and none becomes 0.5. A term with no gathered alternates gets null.
 		return page.Select(row => new SitemapNode(
-			_cultureContext.BuildContentPath(row.Culture, $"{Prefix(row.SystemName)}/{row.Slug}"),
+			TermPath(row.Culture, row.SystemName, row.Slug),
 			row.ModifiedOnUtc ?? row.CreatedOnUtc,
 			row.SitemapChangeFrequency ?? SitemapChangeFrequency.Weekly,
 			(row.SitemapPriority ?? 50) / 100d,
@@ -157,11 +152,17 @@
 	}
 
 	/// <summary>
-	/// The comparison ignores case, so "Category" gives "category", while every other system name
-	/// gives "tag".
+	/// Builds the path of a term's browsing page in one culture. Nodes and alternates both use it, so
+	/// a node's own path and the alternate for the same translation are composed alike. The comparison
+	/// ignores case, so "Category" gives the prefix "category", while every other system name gives
+	/// "tag".
 	/// </summary>
-	private static string Prefix(string taxonomySystemName) =>
-		string.Equals(taxonomySystemName, "category", StringComparison.OrdinalIgnoreCase)
+	private string TermPath(string culture, string taxonomySystemName, string slug)
+	{
+		var prefix = string.Equals(taxonomySystemName, "category", StringComparison.OrdinalIgnoreCase)
 			? "category"
 			: "tag";
+
+		return _cultureContext.BuildContentPath(culture, $"{prefix}/{slug}");
+	}
 }
